The database controller can only test a connection and read the standard gas table. Changes a user makes to the gas data, such as a corrected factor, a new gas or a removed entry, cannot be saved and are lost when the application closes. I want the edited table from the existing read call to be written back to the gas table. Added rows should be inserted, edited rows updated and deleted rows removed. The save must be all-or-nothing. If a row has meanwhile disappeared from the database, the save should fail instead of silently succeeding.

Today the class has two public entry points. `TestSettings` opens a connection and reports whether that worked. `ReadGasTable` runs a fixed SELECT over ten columns and loads the result into a `DataTable` named "gas". The gas data code builds its gas list from that table, and the settings view model uses only the connection test. Nothing goes the other way. A `DataTable` tracks every change to its rows as Added, Modified or Deleted, so the missing piece is a counterpart that takes that tracked state and turns it into SQL against the same table.

I want the write path to use exactly the columns the read path uses. Today those ten names exist only inside one SELECT string literal and the doc comment above it. If I copied them into INSERT and UPDATE texts, the two lists could drift apart. So I move the names into a single private `GasColumns` array and build the SELECT from it with `string.Join`. The resulting query text is the same as now: "SELECT id, name, rs, rho, nusselt, factor, gas_offset, heat_rating, flowcalc_name, description FROM gas ORDER BY id". `ReadGasTable` therefore returns what it returns today, and the test that reads the gases is unaffected.

One option would be a `MySqlDataAdapter` with a command builder, but I prefer explicit commands. The file already works directly with `MySqlCommand` and a reader, and an adapter's generated UPDATE compares every original column, which is brittle with floating-point values such as `rho` or `rs`. Another option is per-row methods like save-one-gas, but that pushes change tracking onto the caller. The table already tracks changes, so the new public `WriteGasTable(settings, table)` takes `table.GetChanges()` and issues one statement per changed row. If there are no changes it returns 0 without opening a connection.

The statements are built by a small private helper placed next to `Open`. A deleted row becomes a DELETE that matches `@original_id`. The id has to come from `DataRowVersion.Original`, because reading a column of a deleted row without a version throws. An added row becomes an INSERT of all ten columns from the current values. A modified row becomes an UPDATE that sets all ten columns and matches the original id, which also makes a changed id work. Every value goes in as a parameter, so names and descriptions with quotes need no special handling. Each command gets both the connection and the transaction. MySqlConnector refuses to run a command on a connection with an open transaction unless that transaction is set on it.

Atomicity comes from opening one `MySqlTransaction` around the whole loop and committing only after the last row. If any statement throws, the `using` disposes the transaction uncommitted, which rolls it back. `AcceptChanges` on the caller's table runs only after the commit, so after a failure the table still carries its pending changes and the user can retry. The method returns the number of changed rows written.

For rows that vanished in the meantime, I check the result of `ExecuteNonQuery`. An UPDATE or DELETE that matches nothing returns 0, and I throw `DBConcurrencyException`, naming the original id. That type is in System.Data, which is already imported. The connection string does not set `UseAffectedRows`, so MySqlConnector keeps its default of reporting matched rows rather than changed rows. An UPDATE that writes identical values therefore still counts as 1 and does not trip the check. An INSERT either affects one row or throws, so it never reaches the Original-version lookup in the message.

Here is a worked example. A table from `ReadGasTable` has one gas whose factor is edited from 1.0 to 1.02. With the present lines there is no call that persists this, and the value exists only in memory. With the new lines, `GetChanges` yields one Modified row. The UPDATE sets all columns WHERE id = @original_id, matches one row and commits, and the method returns 1. Now suppose the user deletes a row locally while another client has already removed that id. The DELETE matches 0 rows and the exception is thrown. Nothing from the batch is committed, and the local table keeps its Deleted row.

For edge cases: a table missing one of the ten columns makes `row[column]` throw before that row's statement executes, and nothing is committed, which is acceptable since the method documents that it expects a table from `ReadGasTable`. New rows are inserted with whatever id they carry. Whether a null id is filled in depends on the column probably being auto-increment, which still has to be checked against the schema. I leave `TestSettings`, `Open` and the timeout untouched, and the header comment is updated to say the class also saves changes.

Tests against the local database should pin down several cases. An unchanged table returns 0. An edited factor reads back changed after `WriteGasTable`. An added row with a fresh id appears, and a deleted row disappears. Writing a Modified row whose id no longer exists throws `DBConcurrencyException` and leaves every other change in the same batch unwritten. After a successful save, the table reports no pending changes.

@@ -1,5 +1,5 @@
 /*
- * Access to the gas database (MariaDB or MySQL): connection test and the standard gas table.
+ * Access to the gas database (MariaDB or MySQL): connection test, reading the standard gas table and saving changes back to it.
  */
 using System.Data;
 using MySqlConnector;
@@ -25,6 +25,12 @@
         private const uint ConnectTimeout = 5;
 
         /// <summary>
+        /// Columns of the gas table, in the order they are read and written.
+        /// </summary>
+        private static readonly string[] GasColumns =
+            { "id", "name", "rs", "rho", "nusselt", "factor", "gas_offset", "heat_rating", "flowcalc_name", "description" };
+
+        /// <summary>
         /// True when a connection with these settings can be opened.
         /// </summary>
         public static bool TestSettings(DatabaseSettings settings)
@@ -48,7 +54,7 @@
         {
             using (MySqlConnection connection = Open(settings))
             using (MySqlCommand command = new MySqlCommand(
-                "SELECT id, name, rs, rho, nusselt, factor, gas_offset, heat_rating, flowcalc_name, description FROM gas ORDER BY id",
+                "SELECT " + string.Join(", ", GasColumns) + " FROM gas ORDER BY id",
                 connection))
             using (MySqlDataReader reader = command.ExecuteReader())
             {
@@ -56,6 +62,35 @@
                 table.Load(reader);
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Saves the changes made to a table returned by ReadGasTable: added rows are inserted, modified rows
+        /// updated and deleted rows removed, each matched by its original id. All rows are written in one
+        /// transaction, so nothing is saved when one fails. Returns the number of rows written.
+        /// </summary>
+        public static int WriteGasTable(DatabaseSettings settings, DataTable table)
+        {
+            DataTable changes = table.GetChanges();
+            if (changes == null)
+                return 0;
+
+            using (MySqlConnection connection = Open(settings))
+            using (MySqlTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (DataRow row in changes.Rows)
+                {
+                    using (MySqlCommand command = GasCommand(row, connection, transaction))
+                    {
+                        if (command.ExecuteNonQuery() == 0)
+                            throw new DBConcurrencyException(
+                                "Gas " + row["id", DataRowVersion.Original] + " is no longer in the database.");
+                    }
+                }
+                transaction.Commit();
+            }
+            table.AcceptChanges();
+            return changes.Rows.Count;
         }
 
         private static MySqlConnection Open(DatabaseSettings settings)
@@ -80,5 +115,32 @@
             }
             return connection;
         }
+
+        /// <summary>
+        /// The INSERT, UPDATE or DELETE for one changed row of the gas table.
+        /// </summary>
+        private static MySqlCommand GasCommand(DataRow row, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            MySqlCommand command = new MySqlCommand { Connection = connection, Transaction = transaction };
+            if (row.RowState != DataRowState.Added)
+                command.Parameters.AddWithValue("@original_id", row["id", DataRowVersion.Original]);
+            if (row.RowState == DataRowState.Deleted)
+            {
+                command.CommandText = "DELETE FROM gas WHERE id = @original_id";
+                return command;
+            }
+            foreach (string column in GasColumns)
+                command.Parameters.AddWithValue("@" + column, row[column]);
+            if (row.RowState == DataRowState.Added)
+            {
+                command.CommandText = "INSERT INTO gas (" + string.Join(", ", GasColumns) + ") VALUES (@" + string.Join(", @", GasColumns) + ")";
+                return command;
+            }
+            string[] assignments = new string[GasColumns.Length];
+            for (int i = 0; i < GasColumns.Length; i++)
+                assignments[i] = GasColumns[i] + " = @" + GasColumns[i];
+            command.CommandText = "UPDATE gas SET " + string.Join(", ", assignments) + " WHERE id = @original_id";
+            return command;
+        }
     }
 }
